When a web form misbehaves, the log says nothing about its life cycle: a result that arrives with no form waiting is dropped silently, and a form opened over an unfinished one goes unremarked. Record these moments so stuck or lost sign-ins can be traced, without logging addresses or result contents.

ShowWebformAsync stores a fresh TaskCompletionSource in _resultSource, shows the window and awaits the task. The only entry it asks for is WriteResultLog, which runs after the await. If the result never comes, there is no trace at all. Two paths make that hard to diagnose: assigning _resultSource while an earlier source is still there leaves that earlier task with nothing to complete it, and SetResult returns without a word when the exchange yields null.

I write the entries in the base class, because the subclasses only pass values into SetResult and cannot tell whether anyone was waiting. WriteResultLog is no place for this: it takes a finished result, and these are the cases where none is delivered. I use LogHost.Default from Splat, since its plain string methods suffice; whether the application routes Splat's output into its own log file still has to be checked. GetType().Name tells the controllers apart. The address stays out because it probably carries per-user data, and so does the result, since the subclass already decides what to say about it.

Levels need care. Opening over an unfinished form is a warning. An ignored result is only a debug entry, because disposing the window may well call Cancel a second time, after the source has been cleared, and that is harmless. The form that completes while Show is still running gets its own entry, as it is closed straight away. Control flow and results stay as they are, and the summary of SetResult has to admit the new entry.

For example, when IdentificationWebViewController.Cancel passes false with no form open, SetResult returns silently today; it will still return, but leave a debug entry naming that class. With width 450 and height 773, opening a form will record 450x773, the page size before the title bar is added. A test should register a capturing logger and pin down the warning on a second opening, the debug entry, and that the address appears in neither.

@@ -73,12 +73,21 @@
         /// </summary>
         protected async Task<T> ShowWebformAsync(string address, string title, int width = WebViewWidth, int height = WebViewHeight)
         {
+            if (_resultSource != null)
+                LogHost.Default.Warn($"{GetType().Name}: web form opens while an earlier one has no result; that one can no longer get it.");
+
+            LogHost.Default.Info($"{GetType().Name}: opening web form, page size {width}x{height}.");
             var resultSource = _resultSource = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             var webform = _webformPresenter.Show(address, title, width, height + WebViewTitleBarHeight, Cancel);
             if (resultSource.Task.IsCompleted)
+            {
+                LogHost.Default.Info($"{GetType().Name}: web form had its result before it finished opening, closing it.");
                 webform.Dispose();
+            }
             else
+            {
                 _webform = webform;
+            }
 
             var result = await resultSource.Task.ConfigureAwait(false);
             WriteResultLog(result);
@@ -86,13 +95,18 @@
         }
 
         /// <summary>
-        /// Ends the open web form with the result; without one open, nothing happens.
+        /// Ends the open web form with the result; without one open, the result is only noted
+        /// in the log as ignored.
         /// </summary>
         protected void SetResult(T result)
         {
             var resultSource = Interlocked.Exchange(ref _resultSource, null);
             if (resultSource == null)
+            {
+                // Closing the window may call Cancel once more, so this need not be a fault.
+                LogHost.Default.Debug($"{GetType().Name}: result ignored, no web form is waiting for one.");
                 return;
+            }
 
             Interlocked.Exchange(ref _webform, null)?.Dispose();
             resultSource.SetResult(result);
